Storage discovery of a repository branch always walks the whole directory tree, and only running out of sub-directories ends it. For very deep repositories there is no way to ask for just the upper levels, so every nested directory costs a listing. Let whoever creates the storage discovery handler optionally set how many levels below the starting path are walked, zero meaning the starting directory only. A negative limit should be rejected. A walk cut short this way still counts as Success, but a warning should say how many sub-directories were left out. Without a limit, nothing changes.

The walk in `DiscoverDirectoryTree` is a plain queue loop. It starts with the given directory details, takes one directory at a time, hands its contents to the helper, and enqueues every sub-directory that comes back. Nothing in the loop knows how far it is from the starting point, and the only exit is an empty queue. The constructor takes just a helper and a logger, so there is nowhere to say that the upper levels are enough.

That matters because each dequeued directory means a `GetAllContentsByRef` call. In a repository with deep generated or vendored trees, most of those calls probably go to levels that someone interested in the top of the tree does not need. Cancelling is no substitute: it abandons the walk at an arbitrary point instead of finishing the wanted levels and reporting a normal result.

The limit belongs on the handler as an optional constructor argument that defaults to null. The factory builds this class with exactly a helper and a logger, and that call keeps compiling and keeps its unlimited walk. Passing the limit through `Handle` would be the alternative, but that method serves an interface, so the contract and probably the other handlers would have to follow for something only this mode needs. The factory has to pass a value before the option has any effect in the running program, and that is a separate decision.

The depth has to travel with each queued directory. I could derive it from the path by counting separators, but the walk may start at a path that is not the root, and I would then rely on how the helper formats paths. A tuple of directory and depth avoids both questions: the starting item has depth 0 and each child gets its parent's depth plus one. Because the queue is first in, first out, the order of listings stays as it is today.

The check sits where children are enqueued, not where directories are dequeued. A directory at the limit is still listed and still goes through `ContentsDiscovery`, so its own files are handled; only the sub-directories it returns are left out. Checking at that point also means a directory beyond the limit never enters the queue and never costs a listing. With a null limit the comparison `depth >= maxDepth` is false for every depth, so the unlimited case needs no branch of its own.

Take a branch whose starting path contains `src`, which contains `src/app`, which contains `src/app/core`. Today the walk makes four listings, one for each directory including the start. With a limit of 1 it lists the start at depth 0 and `src` at depth 1; when the helper returns `src/app`, 1 >= 1 holds, so that directory is counted and not queued. That makes two listings and a count of 1. With a limit of 0 there is a single listing, and `src` is the one that is counted. With no limit all four are listed and the count is 0.

A shortened walk should not look identical to a full one. The static method therefore returns the number of sub-directories it left out, and `Handle` logs a warning with the limit and that number when it is above zero. The state stays Success, since stopping there is what was asked for and Failed would suggest something went wrong. The number covers only the sub-directories directly below the last walked level; whatever lies beneath them is unknown because they are never listed, so the message should not claim to count everything missed. A limit that happens to match the depth of the tree exactly leaves nothing out and logs nothing.

The directory discovery handler awaits the same static method with five positional arguments and ignores any result. Placing the new parameter after the cancellation token with a null default, and returning a `Task<int>` instead of a `Task`, leaves that call valid and its walk unlimited. It is slightly unusual for the token not to come last, but a second overload just to keep that order seems worse. A negative limit has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` instead of quietly treating it as zero. The comments that promise every file, or an end only when the helper returns nothing, also need adjusting.

Tests should pin down which paths are listed for limits of 0 and 1 and for no limit, that the helper still receives the contents of a directory sitting exactly at the limit, and that the result is Success in each case. Two more are worth having: the warning appears only when something was left out, and a negative value throws on construction. A walk starting from a nested path with a limit of 1 would confirm that depth is measured from the start and not from the repository root.

@@ -2,7 +2,8 @@
  * Runs discovery for one repository branch. It checks that a branch was given, walks the directory
  * tree breadth-first from the given path, and reports Success or Failed. Listings come from the
  * Bitbucket client, while the discovery helper both handles each directory's contents and decides
- * which sub-directories are walked next, so the walk ends only when the helper returns none.
+ * which sub-directories are walked next, so the walk ends when the helper returns none. An optional
+ * depth limit ends it earlier: sub-directories just below the limit are counted, but not listed.
  */
 using Microsoft.Extensions.Logging;
 using Mddso.Common.Events.Discovery;
@@ -14,18 +15,32 @@
 namespace Jalridex.Mddso.SourceCode.Handlers.Bitbucket.RegularDiscovery;
 
 /// <summary>
-/// Discovers every file of a repository branch, walking its directories from the root; each file
-/// is published by the discovery helper.
+/// Discovers the files of a repository branch, walking its directories from the root; each file
+/// is published by the discovery helper. Every directory is walked unless a depth limit is set.
 /// </summary>
 public class BitbucketStorageDiscoveryHandler : IBitbucketDiscoveryHandler
 {
     private readonly IBitbucketDiscoveryHelper _bitbucketDiscoveryHelper;
     private readonly ILogger<BitbucketStorageDiscoveryHandler> _logger;
+    private readonly int? _maxDepth;
 
-    public BitbucketStorageDiscoveryHandler(IBitbucketDiscoveryHelper bitbucketDiscoveryHelper, ILogger<BitbucketStorageDiscoveryHandler> logger)
+    /// <param name="bitbucketDiscoveryHelper">Handles the contents of each walked directory.</param>
+    /// <param name="logger">Receives failures and walks cut short by the depth limit.</param>
+    /// <param name="maxDepth">
+    /// How many levels below the starting directory are walked; 0 walks only the starting directory,
+    /// null walks the whole tree.
+    /// </param>
+    public BitbucketStorageDiscoveryHandler(IBitbucketDiscoveryHelper bitbucketDiscoveryHelper, ILogger<BitbucketStorageDiscoveryHandler> logger,
+        int? maxDepth = null)
     {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum discovery depth must not be negative.");
+        }
+
         _bitbucketDiscoveryHelper = bitbucketDiscoveryHelper;
         _logger = logger;
+        _maxDepth = maxDepth;
     }
 
     public async Task<DiscoveryRequestFinishedInformation> Handle(IBitbucketClient bitbucketClient, BitbucketDirectoryDetails bitbucketDirectoryDetails,
@@ -47,7 +62,16 @@
         // giving Failed.
         try
         {
-            await DiscoverDirectoryTree(_bitbucketDiscoveryHelper, bitbucketClient, bitbucketDirectoryDetails, scanMessageId, cancellationToken);
+            var skippedDirectories = await DiscoverDirectoryTree(_bitbucketDiscoveryHelper, bitbucketClient, bitbucketDirectoryDetails, scanMessageId,
+                cancellationToken, _maxDepth);
+
+            // Stopping at the depth limit is what was asked for, so it is logged but still gives Success.
+            if (skippedDirectories > 0)
+            {
+                _logger.LogWarning("Discovery of repository {RepositoryId} at path \"{Path}\" on branch {Branch} stopped at depth {MaxDepth}; {SkippedDirectories} sub-directories directly below it were not walked",
+                    bitbucketDirectoryDetails.RepositoryId, bitbucketDirectoryDetails.Path, bitbucketDirectoryDetails.Branch, _maxDepth, skippedDirectories);
+            }
+
             return new DiscoveryRequestFinishedInformation(DiscoveryRequestFinishedState.Success);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -60,27 +84,40 @@
 
     /// <summary>
     /// Lists the directory, lets the helper publish its files, and goes on with the sub-directories
-    /// the helper hands back until none are left.
+    /// the helper hands back until none are left or the depth limit is reached.
     /// </summary>
-    internal static async Task DiscoverDirectoryTree(IBitbucketDiscoveryHelper bitbucketDiscoveryHelper, IBitbucketClient bitbucketClient,
-        BitbucketDirectoryDetails bitbucketDirectoryDetails, string scanMessageId, CancellationToken cancellationToken)
+    /// <returns>The number of sub-directories left out because of <paramref name="maxDepth"/>.</returns>
+    internal static async Task<int> DiscoverDirectoryTree(IBitbucketDiscoveryHelper bitbucketDiscoveryHelper, IBitbucketClient bitbucketClient,
+        BitbucketDirectoryDetails bitbucketDirectoryDetails, string scanMessageId, CancellationToken cancellationToken, int? maxDepth = null)
     {
         // The identity is read once from the encoded repository id and reused for every directory.
         var identity = bitbucketClient.GetIdentity(bitbucketDirectoryDetails.RepositoryId, false);
         // The queue starts with the given details, so the walk begins at their path and branch.
-        // Each queued item carries its own path and branch for its listing.
-        var directories = new Queue<BitbucketDirectoryDetails>([bitbucketDirectoryDetails]);
+        // Each queued item carries its own path and branch for its listing, and its depth below
+        // the starting directory.
+        var directories = new Queue<(BitbucketDirectoryDetails Directory, int Depth)>([(bitbucketDirectoryDetails, 0)]);
+        var skippedDirectories = 0;
 
-        while (directories.TryDequeue(out var directory))
+        while (directories.TryDequeue(out var queued))
         {
+            var (directory, depth) = queued;
             var contents = await bitbucketClient.GetAllContentsByRef(identity.GetRepositoryOwnerFilter(), identity.GetRepositorySlug(),
                 directory.Path, directory.Branch, cancellationToken);
 
             // Sub-directories are queued in the order the helper returns them.
             foreach (var subDirectory in await bitbucketDiscoveryHelper.ContentsDiscovery(bitbucketClient, directory, contents, scanMessageId, cancellationToken))
             {
-                directories.Enqueue(subDirectory);
+                // Never true without a limit, because comparing with null gives false.
+                if (depth >= maxDepth)
+                {
+                    skippedDirectories++;
+                    continue;
+                }
+
+                directories.Enqueue((subDirectory, depth + 1));
             }
         }
+
+        return skippedDirectories;
     }
 }
